The results screen lists one row per speed for abacus and one for mind, each with its right and total answers, but nowhere says how a learner did across a whole list. Anyone who wants that has to add the rows up by hand. Each of the two lists should be able to show an overall score, right answers against all answers, which stays in step when rows are rebuilt, added singly or cleared. A list without any answers should show a blank score. Screens not set up to show totals must keep working as they do now.

Each pass of the rebuild reads a stored array for the current speed and, when it is not empty, instantiates a row and hands it result[1], result[2] and result[3]. After that the numbers are gone from this class: nothing keeps them, so nothing can say how the list did as a whole. AddItem behaves the same way for a single new row. The need is therefore a small running sum per list, plus somewhere to display it.

Take an abacus list with two stored speeds, one with 8 right out of 10 and one with 12 right out of 20. The present lines give two rows and no sum. With the new lines the first row takes the abacus sums to 8 and 10, the second to 20 and 30, and with a union text of "/" the label reads "20 / 30". If AddItem(false, 2f, 3, 5) then runs on an empty mind list, the present code only creates the row, while the new code also sets the mind label to "3 / 5".

I want the sums to follow the rows and not the stored data. Computing them only inside UpdateView would be shorter, but AddItem puts rows into the same two parents, so the total would be stale as soon as one arrived. Reading the numbers back from the children is no better: it would lean on what ItemView exposes, and Destroy is deferred to the end of the frame, so rows that are on their way out could still be counted. Four private floats, updated wherever a row is created, avoid both problems.

ClearUI is the natural place for the reset, because it is what empties the two lists. Setting the four sums to zero there and refreshing the labels means a rebuild that begins by clearing does not count earlier rows twice, and a bare call to ClearUI does not leave an old score above an empty list. Its summary says that only the abacus and mind lists are cleared, so it has to mention the totals as well. The day parent stays out of this.

The labels must be optional. I know that the host code adds this component from code under the name StatForDay, and that the stat panel uses it for the day view, so there are probably instances where nobody assigns a total label. A null label simply means there is nothing to draw, and the check comes before _unionText is touched, so such an instance does not start to depend on that reference. A screen that does assign a total label needs _unionText assigned too once there are answers to show, which seems fair since the separator comes from it.

For an empty list I prefer a blank label to a zero score, since "0 / 0" looks like a result. The condition is on the sum of all answers being above zero, so a list whose only rows have no answers also stays blank. A list with answers but none right still shows, for example "0 / 5", which is a real score and should be visible.

I leave the existing row calls exactly as they are. It is tempting to route all three through one helper that takes floats, but AddItem passes ints to ItemView.UpdateView, and if that type has separate overloads the conversion could alter how a row is drawn. Adding to the total next to each call keeps the rows out of it. The two conditional bodies in the loops need braces, because the sum must only grow when the array is not empty.

A test should assign both labels and a union text, add two abacus rows through AddItem and check the summed text, and check that the mind label is still blank. It should then add a mind row and see that the abacus label does not move, call ClearUI and see both labels blank, and add one more row to confirm that counting restarts from zero. A last case leaves both labels unassigned and makes the same calls, expecting rows and no exception.

@@ -28,6 +28,20 @@
     Text _unionText;
 
     /// <summary>
+    /// Optional labels for the overall score of each list; leave empty to show no total.
+    /// </summary>
+    [SerializeField]
+    TextMeshProUGUI _abacusTotalText;
+
+    [SerializeField]
+    TextMeshProUGUI _mindTotalText;
+
+    float _abacusRight;
+    float _abacusAll;
+    float _mindRight;
+    float _mindAll;
+
+    /// <summary>
     /// Rows appear in this order; each value must equal the Speed stored when saving, or its key is
     /// not found.
     /// </summary>
@@ -44,7 +58,10 @@
             // Indexes 1 to 3 hold speed, right answers and all answers in SaveData's layout; an
             // empty array is skipped.
             if (result.Length!=0)
-                    Instantiate(_itemViewPrefab, _parentAbacus).UpdateView(result[1], result[2], result[3]);
+            {
+                Instantiate(_itemViewPrefab, _parentAbacus).UpdateView(result[1], result[2], result[3]);
+                AddToTotal(true, result[2], result[3]);
+            }
         }
         _newStat.Calculate = 1;
 
@@ -54,7 +71,10 @@
             _newStat.SetSaveKey();
             var result = PlayerPrefsX.GetFloatArray(_newStat._key);
             if (result.Length!=0)
-                    Instantiate(_itemViewPrefab, _parentMind).UpdateView(result[1], result[2], result[3]);
+            {
+                Instantiate(_itemViewPrefab, _parentMind).UpdateView(result[1], result[2], result[3]);
+                AddToTotal(false, result[2], result[3]);
+            }
         }
         _newStat.Calculate = 0;
     }
@@ -72,13 +92,46 @@
     {
         var parent =  eabacus? _parentAbacus : _parentMind;
         Instantiate(_itemViewPrefab, parent).UpdateView( speed,  rightAnswers,  allAnswers); 
+        AddToTotal(eabacus, rightAnswers, allAnswers);
+    }
+
+    void AddToTotal(bool eabacus, float rightAnswers, float allAnswers)
+    {
+        if (eabacus)
+        {
+            _abacusRight += rightAnswers;
+            _abacusAll += allAnswers;
+        }
+        else
+        {
+            _mindRight += rightAnswers;
+            _mindAll += allAnswers;
+        }
+        ShowTotals();
+    }
+
+    void ShowTotals()
+    {
+        ShowTotal(_abacusTotalText, _abacusRight, _abacusAll);
+        ShowTotal(_mindTotalText, _mindRight, _mindAll);
+    }
+
+    void ShowTotal(TextMeshProUGUI label, float rightAnswers, float allAnswers)
+    {
+        if (label == null)
+            return;
+        // A list without answers shows a blank label instead of a zero score.
+        label.text = allAnswers > 0 ? string.Format("{0} {1} {2}", rightAnswers, _unionText.text, allAnswers) : string.Empty;
     }
 
     /// <summary>
-    /// Only the abacus and mind lists are cleared; the day parent is left as is.
+    /// Only the abacus and mind lists and their totals are cleared; the day parent is left as is.
     /// </summary>
     public void ClearUI()
     {
+        _abacusRight = _abacusAll = 0;
+        _mindRight = _mindAll = 0;
+        ShowTotals();
         foreach (Transform child in _parentAbacus)
         {
             Destroy(child.gameObject);
